When TV remote navigation goes wrong, the input state machine gives no clue why. State changes happen silently. A missing cursor settings asset quietly turns the cursor off. A destroyed singleton is replaced without notice, and the current state is lost with it. Cursor moves to a bad target fail with a bare null reference a tenth of a second later, after the cursor has already been reparented. I want state transitions, instance creation and skipped cursor operations to be traceable on request. Failures inside state hooks and cursor moves should be reported with context. A cursor move to an unusable target should be refused up front instead of crashing part-way.

The machine's job is small. It holds one IState, calls OnStateExecution from Update, and swaps states in ChangeState by calling OnStateExit on the old one and OnStateEnter on the new one. Init wires up a platform input component, loads InputStateMachineData from Resources and spawns the cursor. MoveCursor and ShowCursor check cursor, data and data.cursorActive before doing anything. None of these paths say anything when they take the quiet branch. In a game driven by a TV remote, where menus hand control to each other by calling InputStateMachine.Instance.ChangeState with a new state, that silence makes navigation bugs hard to follow.

Several paths in the present code stay silent. ChangeState can be called from inside another state's hooks, since the language choice and parental menu states both do it. Nothing records which state the machine moved from and to, so an out-of-order transition leaves no trace. If OnStateExit or OnStateEnter throws, Unity shows the exception, but the message doesn't say which transition was underway. When nextState is null, the call fails at nextState.OnStateEnter() after the old state has already been exited. Nothing says that the argument itself was null.

InstanceRequired relies on Unity's bool test, so a destroyed instance counts as missing and a fresh GameObject is built. That is the right behaviour, but it is also the moment the current state, the added input component and the cursor reference are gone. Callers in the main menu and parental menu guard with InputStateMachine.Instance != null. That test can never be false, because the getter creates an instance on demand. So a replaced singleton goes completely unnoticed. I can tell a destroyed instance from one never created by checking the field as a plain object reference, (object)_instance != null. Only the destroyed case deserves a warning. First creation is normal and belongs in the verbose output.

Init has similar gaps. If the resource load returns null, the code skips the cursor and, as its own comment says, the cursor methods do nothing from then on. That is documented and intentional, so I won't turn it into a warning that fires on every launch of a build without the asset. It still deserves a verbose line so someone chasing a missing cursor can see the cause. Init is also not guarded against a second call. A second call adds another AppleTVInput or AndroidTVInput component and instantiates another cursor. The first cursor object is then orphaned, though it lives on because it was marked DontDestroyOnLoad. Finding currentState already set at the top of Init is a clear sign of a second call. That case gets an unconditional warning, but its behaviour stays as it is.

The cursor coroutine is where the present code is actually fragile, not just quiet. Passing a null target throws at target.GetComponent. If the target has no RectTransform, targetRect is null. The coroutine still calls inputCursor.SetParent(target), waits 0.1 seconds, and only then throws at targetRect.rect. By that point the cursor has been reparented onto an object it can't be placed on. A similar failure happens if the cursor prefab lacks an InputCursor component: it throws at SetParent, before any reparenting. If the target is destroyed during the wait, the read of targetRect.rect fails as well.

For these cases I want an error that names the target, with the offending object as the log context so clicking the entry selects it. After the error the coroutine stops with yield break. That changes behaviour in one way a caller could notice. Today a target without a RectTransform still receives the cursor as a child before the exception. After the change the cursor stays where it was. I think that is strictly better, and the task asks for it. A target destroyed during the 0.1 second wait gets a warning rather than an error, because menus being torn down during a transition is ordinary.

I considered where verbose output should go and how it should be switched on. The file already uses a public static bool for configuration: ANDROID_TV_CONFIRMATION, which platform detection sets and a test reads. A second public static flag next to it, VERBOSE_LOGGING, off by default, fits the file's style and needs no asset change. I rejected adding a field to InputStateMachineData. That would touch a serialized asset other scenes may depend on, and the data may not even be loaded, which is one of the situations I want to diagnose. Warnings and errors ignore the flag. Transition traces, instance creation and "skipped because…" lines respect it, since ChangeState and MoveCursor run often enough to flood the console.

All messages share one prefix constant so they can be filtered in the console and in device logs. Two small private helpers keep the call sites short. StateName returns the state's type name, or "null", which matters because the first ChangeState from Init sees currentState as null. LogVerbose checks the flag. A third helper, CursorUnavailableReason, explains why a cursor operation was skipped by checking data, then cursor, then cursorActive in that order. It reports the first missing piece in the order a developer would fix them.

I considered wrapping OnStateExecution in Update as well and rejected it. Unity already logs exceptions thrown from Update with a full stack trace, and try/catch on a per-frame call adds noise without adding context. The hooks in ChangeState are different. The useful context there is the pair of states, and only ChangeState knows both. So OnStateExit and OnStateEnter each get a try/catch that logs the transition and then rethrows with a bare throw. The exception type and stack reach the caller unchanged, and currentState is still not assigned when OnStateEnter throws, exactly as now.

A null nextState now shows up as "OnStateEnter of null threw while changing from X" before the same NullReferenceException escapes. I chose not to add a separate null check ahead of it. That check would duplicate the message the catch already produces, and the ordering stays identical: the old state's OnStateExit still runs first. The existing comment about GetCurrentState returning the old state during OnStateEnter remains accurate, because the assignment still follows the enter call.

An example helps. Suppose the main menu calls ChangeState(new ParentalGateState()) while a MainMenuVideosScrollState is current. Today nothing is printed. With VERBOSE_LOGGING on, the console shows "[InputStateMachine] ChangeState MainMenuVideosScrollState -> ParentalGateState", and with the flag off nothing changes. For a cursor move to a 200×80 button that has a RectTransform, both versions set the destination to (-100, 40). The new version, with verbose on, also prints the button's name and the vector as Unity formats it. If the same button had no RectTransform, today's code would reparent the cursor and then throw a NullReferenceException 0.1 seconds later. The new code logs "MoveCursor target <name> has no RectTransform; cursor not moved." at once and leaves the cursor alone.

ShowCursor and HideCursor get an else branch that logs the skip under the verbose flag and nothing else. Their conditions and effects are untouched. HideCursor only ever checked cursor, so its message says only that no cursor instance exists.

Nothing the callers rely on changes. Instance, Init, ChangeState, Compatible, GetCurrentState, MoveCursor, ShowCursor, HideCursor and ANDROID_TV_CONFIRMATION keep their signatures and results, so the platform detector and the existing test that asserts the Android flag are unaffected. System.Exception is written out in full because the file imports only System.Collections and UnityEngine, and adding a using just for one catch clause isn't worth it.

For tests, the behaviour worth pinning down is this. A state whose OnStateEnter throws must still propagate the same exception type, and GetCurrentState must still return the previous state. ChangeState(null) must still throw after exiting the current state. MoveCursor on a GameObject without a RectTransform must leave the cursor's parent unchanged, which can be checked by asserting the parent before and after the coroutine, given a data asset with cursorActive true. In an edit-mode test, LogAssert.Expect can pin the error text. Destroying the singleton and reading Instance should produce the "previous instance was destroyed" warning exactly once.

@@ -19,6 +19,14 @@
 	/// Android counts as a TV target in Compatible only when this flag is set.
 	/// </summary>
 	public static bool ANDROID_TV_CONFIRMATION = false;
+
+	/// <summary>
+	/// When set, state transitions, instance creation and skipped cursor operations are written to the console.
+	/// Warnings and errors are reported regardless of this flag.
+	/// </summary>
+	public static bool VERBOSE_LOGGING = false;
+
+	private const string LOG_PREFIX = "[InputStateMachine] ";
 	
 	private IState currentState = null;
 	private static InputStateMachine _instance;
@@ -37,11 +45,19 @@
 
 	public void Init(IState state)
 	{
+		if(currentState != null){
+			Debug.LogWarning(LOG_PREFIX + "Init called again while in state " + StateName(currentState) + "; platform input and cursor setup run a second time.", this);
+		}
+
+		LogVerbose("Init on platform " + Application.platform + " with initial state " + StateName(state));
+
 		if(Application.platform == RuntimePlatform.tvOS){
 			this.gameObject.AddComponent<AppleTVInput>();
+			LogVerbose("Added AppleTVInput");
 		}
 		if (Application.platform == RuntimePlatform.Android) {
 			this.gameObject.AddComponent<AndroidTVInput>();
+			LogVerbose("Added AndroidTVInput");
 		}
 
 		// Loaded from Resources; if the asset is absent, no cursor is created and the cursor
@@ -52,6 +68,9 @@
 			cursor = Instantiate(data.cursor);
 			// The cursor's root object survives scene loads, like the machine itself.
 			DontDestroyOnLoad(cursor.transform.root.gameObject);
+			LogVerbose("Cursor created from InputStateMachineData (cursorActive = " + data.cursorActive + ")");
+		} else {
+			LogVerbose("No InputStateMachineData found in Resources; the cursor is disabled.");
 		}
 
 		ChangeState (state);
@@ -66,12 +85,25 @@
 	
 	public void ChangeState(IState nextState)
 	{
-		if(currentState != null)
-			currentState.OnStateExit();
+		LogVerbose("ChangeState " + StateName(currentState) + " -> " + StateName(nextState));
+
+		if(currentState != null){
+			try {
+				currentState.OnStateExit();
+			} catch (System.Exception e) {
+				Debug.LogError(LOG_PREFIX + "OnStateExit of " + StateName(currentState) + " threw while changing to " + StateName(nextState) + ": " + e.Message, this);
+				throw;
+			}
+		}
 		
 		// The new state's OnStateEnter runs while currentState still holds the old state, so
 		// GetCurrentState returns non-null there except for the very first state.
-		nextState.OnStateEnter();
+		try {
+			nextState.OnStateEnter();
+		} catch (System.Exception e) {
+			Debug.LogError(LOG_PREFIX + "OnStateEnter of " + StateName(nextState) + " threw while changing from " + StateName(currentState) + ": " + e.Message, this);
+			throw;
+		}
 		currentState = nextState;
 	}
 	
@@ -79,9 +111,13 @@
 		// Unity's bool test on objects also treats a destroyed instance as missing, so a fresh one
 		// is created in that case.
 		if(!_instance){
+			if((object)_instance != null){
+				Debug.LogWarning(LOG_PREFIX + "Previous instance was destroyed; creating a new one. Its current state and cursor are not carried over.");
+			}
 			GameObject instanceObject = new GameObject("InputStateMachine");
 			_instance = instanceObject.AddComponent<InputStateMachine>();
 			DontDestroyOnLoad(instanceObject);
+			LogVerbose("Created InputStateMachine instance");
 		}
 	}
 	
@@ -95,6 +131,28 @@
 		return false;
 	}
 
+	// Diagnostics
+
+	private static void LogVerbose(string message){
+		if(VERBOSE_LOGGING){
+			Debug.Log(LOG_PREFIX + message);
+		}
+	}
+
+	private static string StateName(IState state){
+		return state == null ? "null" : state.GetType().Name;
+	}
+
+	private string CursorUnavailableReason(){
+		if(data == null)
+			return "no InputStateMachineData loaded";
+		if(cursor == null)
+			return "no cursor instance";
+		if(!data.cursorActive)
+			return "cursorActive is off";
+		return "cursor available";
+	}
+
 	// State handler
 
 	public IState GetCurrentState(){
@@ -110,10 +168,22 @@
 	private IEnumerator MoveCursorCoroutine(GameObject target)
 	{	
 		if(cursor!=null && data!=null && data.cursorActive){
+			if(target == null){
+				Debug.LogError(LOG_PREFIX + "MoveCursor called with no target; cursor not moved.", this);
+				yield break;
+			}
 		
 			RectTransform targetRect = target.GetComponent<RectTransform>();
+			if(targetRect == null){
+				Debug.LogError(LOG_PREFIX + "MoveCursor target " + target.name + " has no RectTransform; cursor not moved.", target);
+				yield break;
+			}
 
 			InputCursor inputCursor = cursor.GetComponent<InputCursor>();
+			if(inputCursor == null){
+				Debug.LogError(LOG_PREFIX + "Cursor object has no InputCursor component; cursor not moved.", cursor);
+				yield break;
+			}
 
 			inputCursor.SetParent(target);
 
@@ -121,20 +191,32 @@
 			// a 200×80 target gives (-100, 40).
 			yield return new WaitForSeconds(0.1f);
 
+			if(targetRect == null){
+				Debug.LogWarning(LOG_PREFIX + "MoveCursor target was destroyed before the cursor destination was set.", this);
+				yield break;
+			}
+
 			Vector2 dest = new Vector2(-targetRect.rect.width/2, targetRect.rect.height/2);
 			inputCursor.SetDestination(dest);
+			LogVerbose("Cursor moved to " + target.name + " at " + dest);
+		} else {
+			LogVerbose("MoveCursor to " + (target != null ? target.name : "null") + " skipped: " + CursorUnavailableReason());
 		}
 	}
 
 	public void ShowCursor(){
 		if(cursor!=null && data!=null && data.cursorActive){
 			cursor.SetActive(true);
+		} else {
+			LogVerbose("ShowCursor skipped: " + CursorUnavailableReason());
 		}
 	}
 
 	public void HideCursor(){
 		if(cursor!=null){
 			cursor.SetActive(false);
+		} else {
+			LogVerbose("HideCursor skipped: no cursor instance");
 		}
 	}
 }
